The area header on the Saúde do PC page rounds away the difference between nearly and completely. An area at 19.6 of 20 reads "20 de 20 pontos", and one with a sliver of points can read "0 de 20 pontos" over a bare track. People then believe nothing is left to fix, or that nothing was earned. Full and empty should appear only when they are true, in the visible and accessible text, the tier colour and the bar, which must also stay inside its track. Exact scores, ordinary middle values, one-point areas' wording and "ainda sem dados" stay as they are.

The header shows one area's result three ways: a whole-number points text, a colour chosen from a percentage, and a thin bar. Each one rounds or cuts off on its own, and none of them protects the two ends of the scale. The ends are where rounding does harm, because "all points" and "no points" are statements a reader acts on, while 11.6 shown as 12 misleads nobody.

The text is the clearest case. PointsText joins Math.Round of Points and Math.Round of MaxPoints, so 19.6 of 20 becomes "20 de 20 pontos", exactly what a perfect area says. If that area's Score is 0.98, a 392-px bar fills 384 px, so the bar shows a gap that the text denies. At the other end, 0.16 of 20 reads "0 de 20 pontos", and a matching Score of 0.008 fails the `> 0.01` test, so only the track is drawn. The comment there promises that small positive scores remain visible, but the condition shuts out the smallest ones before the 4-px minimum can help them.

The colour has the same weakness in a milder form. `(int)Math.Round(_area.Score * 100)` turns 0.996 into 100 and 0.004 into 0, so HealthRing.ColorFor receives the value for a finished or an empty area. Whether its tiers treat 100 or 0 specially still has to be checked; if they do not, holding partial scores to 1 through 99 probably changes no colour. I still want the rule there, because the header should not depend on where those tiers happen to lie. The expression also stands twice, for the text and for the fill, so one TierPercent property keeps the two in step.

For the text I keep ordinary rounding and only correct the ends: an area short of its maximum shows at most one below the rounded maximum, and an area with something earned shows at least 1. Always rounding down would be shorter, but it would turn 11.6 of 20 from 12 into 11 and shift many middle values that mislead nobody. Printing a decimal would be more exact, yet it would change the wording and the width of a text that is meant to be a quick glance.

The comparison needs care with floating point. Points are probably sums or products of fractions, so a complete area might hold 19.9999999999 rather than 20, and a strict comparison would then demote it to 19. I therefore compare values rounded to six decimals, which absorbs that noise while still treating 19.996 as incomplete. The displayed number itself is still rounded from the raw value, so no double rounding creeps into the middle of the scale.

Very small areas set a limit. When the maximum rounds to 1, no whole number lies between empty and full, and the two corrections would contradict each other. I leave plain rounding in place for those, so 0.6 of 1 still reads "1 de 1 pontos". From a rounded maximum of 2 upward there is always room, and applying the upper cap before the lower one cannot produce a clash. A maximum with a fraction also works: 20 of 20.4 is not complete, so it reads "19 de 20 pontos", while 20.4 of 20.4 still reads "20 de 20 pontos".

The bar needs a matching rule. Lowering the threshold to any real score handles the low end, and the existing 4-px minimum then does what its comment says. At the high end, a score of 0.998 on a 392-px bar fills 391 px today, a gap of one pixel that nobody will notice on a rounded end. I keep at least 4 px of track open for a partial score, giving 388 px. A full score takes the track's width directly, which also stops a score above 1 from running past the right edge, something the present multiplication allows.

I judge the text from Points and MaxPoints, and the bar and colour from Score. Score is probably Points divided by MaxPoints, but nothing in these lines proves it, and each output already reads its own value. If the relation holds, all three agree apart from differences far below anything visible. The 0.98 example shows how little moves: the text becomes "19 de 20 pontos", while the bar stays at 384 px because that already leaves 8 px open. The 0.008 example becomes "1 de 20 pontos" with a 4-px fill.

Callers need no change. HealthDetailsPanel builds the header from an area and stacks it by its Height, and neither the constructor nor the height is involved. AccessibleName is meant to combine the area name with the points text, so a screen reader should get the corrected wording as well. The opening comment and the remarks on PointsText and on the bar must state the new rule, since the bar comment would otherwise describe a threshold that no longer exists.

Tests on PointsText should pin 19.6 of 20 as 19, 0.16 of 20 as 1, exact 0 and exact 20 as themselves, 11.6 as 12, a total a hair under 20 as 20, and an unavailable area as "ainda sem dados". An area worth one point deserves a case too, so that its exemption is deliberate. For the bar, painting to a bitmap at a width of 400 and sampling both ends of the track for scores of 0.008, 0.998, 1 and something above 1 would cover the remaining branches.

@@ -3,6 +3,8 @@
  * "X de Y pontos" text on the right in the area's tier color, and a thin progress bar runs along
  * the bottom. The header is not focusable, and its accessible name combines the name with the
  * points text. The points text is measured first so the name takes only the remaining width.
+ * Rounding never makes a partial area look complete or empty: the text, the tier color and the bar
+ * show the ends of the scale only when the area is really there.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,12 +19,48 @@
     private readonly Font _pts = new(Theme.Family, 9.5f, FontStyle.Bold);
     private readonly AreaScore _area;
 
+    /// <summary>Decimals kept when testing for empty or full, so floating-point noise does not count.</summary>
+    private const int NoiseDigits = 6;
+    /// <summary>Smallest stretch of bar, in px, left visible as fill or as open track.</summary>
+    private const int MinBarPart = 4;
+
     public string AreaName => _area.Name;
     /// <summary>
-    /// Points are rounded separately, so 11.6 of 20 reads "12 de 20 pontos". An unavailable area
-    /// reads "ainda sem dados".
+    /// Points are rounded separately, so 11.6 of 20 reads "12 de 20 pontos". A partial area never
+    /// reads as full or empty: 19.6 of 20 reads "19 de 20 pontos" and 0.2 of 20 reads
+    /// "1 de 20 pontos". An unavailable area reads "ainda sem dados".
     /// </summary>
-    public string PointsText => _area.Available ? Math.Round(_area.Points) + " de " + Math.Round(_area.MaxPoints) + " pontos" : "ainda sem dados";
+    public string PointsText
+    {
+        get
+        {
+            if (!_area.Available)
+            {
+                return "ainda sem dados";
+            }
+
+            var shown = Math.Round(_area.Points);
+            var top = Math.Round(_area.MaxPoints);
+
+            // With a maximum of 1 there is no whole number between empty and full, so plain
+            // rounding stays.
+            if (top > 1)
+            {
+                var exact = Math.Round(_area.Points, NoiseDigits);
+                if (exact < Math.Round(_area.MaxPoints, NoiseDigits))
+                {
+                    shown = Math.Min(shown, top - 1);
+                }
+
+                if (exact > 0)
+                {
+                    shown = Math.Max(shown, 1);
+                }
+            }
+
+            return shown + " de " + top + " pontos";
+        }
+    }
 
     public HealthSectionHeader(AreaScore area)
     {
@@ -55,7 +93,7 @@
             PointsText,
             _pts,
             new Rectangle(Width - ptsSize.Width - 4, 0, ptsSize.Width, Height - 6),
-            _area.Available ? HealthRing.ColorFor((int)Math.Round(_area.Score * 100)) : Theme.TextMuted,
+            _area.Available ? HealthRing.ColorFor(TierPercent) : Theme.TextMuted,
             TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
 
         // A 4-px bar with 4-px side margins. At the default height of 40 it sits at y 32.
@@ -66,14 +104,32 @@
             g.FillPath(fillBg, bg);
         }
 
-        if (_area.Available && _area.Score > 0.01)
+        if (_area.Available && HasScore)
         {
-            // The fill is at least 4 px so small positive scores remain visible. Scores at or
-            // below 0.01 draw only the track. A 392-px bar at 0.25 fills 98 px.
-            int filled = Math.Max(4, (int)(barRect.Width * _area.Score));
+            // The fill is at least 4 px so small positive scores remain visible, and a partial
+            // score leaves at least 4 px of track open. Only a full score fills the whole track,
+            // and never more than that. A 392-px bar at 0.25 fills 98 px, at 0.998 it fills 388 px.
+            int filled = IsFullScore
+                ? barRect.Width
+                : Math.Min((int)(barRect.Width * _area.Score), barRect.Width - MinBarPart);
+            filled = Math.Max(MinBarPart, filled);
             using GraphicsPath fg = UiDrawing.RoundedPath(new Rectangle(barRect.X, barRect.Y, filled, barRect.Height), 2);
-            using var fill = new SolidBrush(HealthRing.ColorFor((int)Math.Round(_area.Score * 100)));
+            using var fill = new SolidBrush(HealthRing.ColorFor(TierPercent));
             g.FillPath(fill, fg);
+        }
+    }
+
+    private bool HasScore => Math.Round(_area.Score, NoiseDigits) > 0;
+
+    private bool IsFullScore => Math.Round(_area.Score, NoiseDigits) >= 1;
+
+    /// <summary>Score as a whole percentage for the tier color; a partial score stays within 1 to 99.</summary>
+    private int TierPercent
+    {
+        get
+        {
+            int percent = (int)Math.Round(_area.Score * 100);
+            return HasScore && !IsFullScore ? Math.Clamp(percent, 1, 99) : percent;
         }
     }
 
